Enemies are placed by picking one spawn line, or one portal spawn point, entirely at random for every spawn. With only a few lines in a scene, the same line is often chosen several times in a row. A wave or a boss summon then piles its enemies into one spot while the other lanes stay empty, which looks clumsy and plays unfairly. Designers should be able to switch on, per scene in the inspector, a mode in which a spawn never reuses the line or point used by the spawn just before it. Existing scenes should behave exactly as they do now.

Every spawn that goes through the spawners ends in RandomSpawner. SpawnAtOneOfPointsAndReturn passes spawnPoints, and SpawnAtOneOfLinesAndReturn passes spawnLines. RandomSpawner indexes the array with Random.Range(0, spawners.Length) and returns the ISpawner on the chosen object. Each call is independent and keeps no memory of earlier picks. With three lines, every spawn has a one-in-three chance of landing on the same line as the previous one. A burst of spawns from a wave, or from a boss summoning several green skeletons, can therefore stack up on one line. Nothing in the class can prevent that today.

What I want is an opt-in rule: when it is on, the pick from an array excludes the index used by the previous pick from that same array. Points and lines have to be tracked separately. A portal landing on point 0 says nothing about which line the next zombie should use. I keep two private indices, _lastPointIndex and _lastLineIndex, both starting at -1 to mean that nothing has been picked yet. The two public wrappers pass the matching index to RandomSpawner by ref, and RandomSpawner stores the new pick in it. The public signatures of the wrappers stay as they are, so the wave manager, the tutorial and practice managers and the bosses all call them the same way and get the same return value.

The switch is a public bool, avoidRepeatingSpawner, defaulting to false. That puts it in the inspector next to the spawn arrays and leaves every existing scene with the uniform pick it has now. I considered always applying the rule. Making it mandatory, though, would change spawn distribution in every scene, including the tutorial, where designers may rely on the current behaviour.

To exclude one index, I could reroll in a loop until the index differs from the last one. The array size already gives an exact alternative: draw Random.Range(0, count - 1), which yields 0 through count - 2, and add one when the draw is at or above the last index. This maps the draws one-to-one onto the remaining indices, so each of them stays equally likely, and it uses exactly one random call with no loop. I put this in a small PickSpawnerIndex helper so that RandomSpawner keeps its single job of turning an index into an ISpawner.

A worked example makes the mapping concrete. With three lines and a previous line of 1, the current code draws Range(0, 3) and can return 0, 1 or 2, repeating line 1 a third of the time. With the option on, the new code draws Range(0, 2), which gives 0 or 1. A draw of 0 stays 0, and a draw of 1 meets the last index and becomes 2. The result is line 0 or line 2, each with even odds. With exactly two lines the option simply alternates 0, 1, 0, 1 after the first pick.

Some edge cases fall back to the plain uniform draw. These are: the option is off; the array holds fewer than two objects, where excluding the only entry is impossible; no previous pick exists yet, at -1; or the stored index is no longer inside the array, because someone shrank the array at runtime. An empty array still throws on indexing, as it does now. That requirement stays in the comment, which moves to the helper along with the note about Range excluding its maximum. The header comment gains a sentence describing the option, because it currently says only that the pick is random.

The last index is recorded even while the option is off. Turning the option on mid-game therefore has an accurate previous pick to avoid straight away, and it costs nothing when the option stays off. The shield and the summoned hound never touch these indices, since they bypass the spawners.

A test should set up three spawner objects, enable the option and run many consecutive spawns. It should assert that no two consecutive picks from the same array share an index, and that all three indices do appear. A second case should confirm that points and lines are tracked apart, so a line pick followed by a point pick can reuse the same index number. A third should confirm that a single-element array with the option on still returns index 0 every time.

@@ -2,7 +2,8 @@
  * Spawns enemies from a type name. SpawnEnemy turns the string into a prefab and passes it on.
  * Regular enemies go to SpawnAtOneOfLinesAndReturn, and the three portal types go to
  * SpawnAtOneOfPointsAndReturn. Both pick one object from their array at random and let that
- * object's ISpawner component place the instance. The shield and summoned hound bypass the
+ * object's ISpawner component place the instance. With avoidRepeatingSpawner set, the pick
+ * skips the object the previous spawn from the same array used. The shield and summoned hound bypass the
  * spawners entirely and are simply instantiated.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
     // Each one with an ISpawner (SpawnPoint, SpawnLine)
     public GameObject[] spawnPoints;
     public GameObject[] spawnLines;
+
+    // When set, a spawn never uses the same point (or line) as the spawn just before it, as long
+    // as the array holds more than one object. Off by default, which keeps every pick uniform.
+    public bool avoidRepeatingSpawner = false;
+
+    // Index of the last point and line used, -1 before the first spawn
+    private int _lastPointIndex = -1;
+    private int _lastLineIndex = -1;
 
     // Enemy types are the keys of EndlessNextWave and AdditionalEnemiesCurse.enemyType
     public void SpawnEnemy(string enemyType)
@@ -119,19 +128,39 @@
     /// </summary>
     public GameObject SpawnAtOneOfPointsAndReturn(GameObject prefab)
     {
-        return RandomSpawner(spawnPoints).Spawn(prefab);
+        return RandomSpawner(spawnPoints, ref _lastPointIndex).Spawn(prefab);
     }
 
     public GameObject SpawnAtOneOfLinesAndReturn(GameObject prefab)
     {
-        return RandomSpawner(spawnLines).Spawn(prefab);
+        return RandomSpawner(spawnLines, ref _lastLineIndex).Spawn(prefab);
     }
 
-    private ISpawner RandomSpawner(GameObject[] spawners)
+    private ISpawner RandomSpawner(GameObject[] spawners, ref int lastIndex)
+    {
+        // The chosen object must carry an ISpawner
+        int index = PickSpawnerIndex(spawners.Length, lastIndex);
+        lastIndex = index;
+        return spawners[index].GetComponent<ISpawner>();
+    }
+
+    private int PickSpawnerIndex(int count, int lastIndex)
     {
         // The int overload of Random.Range excludes its maximum, so with 3 objects the index is 0,
-        // 1 or 2, each equally likely. The chosen object must carry an ISpawner, and the array
-        // must not be empty, because Range(0, 0) returns 0 and indexing an empty array throws.
-        return spawners[Random.Range(0, spawners.Length)].GetComponent<ISpawner>();
+        // 1 or 2, each equally likely. The array must not be empty, because Range(0, 0) returns 0
+        // and indexing an empty array throws.
+        if (!avoidRepeatingSpawner || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the last index, so with 3 objects and a last
+        // index of 1 the draw is 0 or 1 and gives index 0 or 2, each equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 }
